When the promotion object cannot be set up, the dialog shows only a raw exception dump, and the failure status is set only once the dialog is dismissed. The user should see at once, in plain words, what failed and why, and the status should report failure even if the dialog cannot appear.

The catch block in SetAddGiftForStoreObj does two things in an unhelpful order. It first calls MessageBox.Show with ex.ToString(), and only when that returns does it set isConnectStatus to -1. The dialog is modal, so the status keeps its earlier value, 0 on a first call, for as long as the box is open. If the box cannot be shown at all, for instance in a service process without a desktop, MessageBox.Show itself throws InvalidOperationException and the assignment never runs. The caller then gets an exception about the dialog, and a status that does not say setup failed.

The text is the other half. ex.ToString() starts with a type name, and for a wrapped exception it runs the outer and inner messages together ahead of a stack trace. Take an InvalidOperationException "load failed" that wraps a TimeoutException "no answer". Today the box opens with "System.InvalidOperationException: load failed ---> System.TimeoutException: no answer". With the new text the first line is "促销服务初始化失败：no answer", followed by a blank line and then the same full exception text. For an exception with no inner one, GetBaseException returns the exception itself, so its own message leads.

I keep the full text below the summary, because showing only ex.Message would take the stack trace away from whoever has to diagnose the fault. I also keep the dialog and its title. Rethrowing to the COM client instead would change what existing callers get: there is a host that runs these methods by name from its command line, and it probably relies on the call returning normally after a failure. Where the dialog cannot be shown, its exception still escapes as it does now, but the status already reads -1 by then.

The box also gains an error icon, which a user will notice; it still has only an OK button. The text is built in a private static helper, so nothing is added to the COM interface. A test should pin down that the status is -1 after a failing property string, including when showing the dialog throws, and that the innermost message comes first for a nested exception. The comment in the catch block has to explain the new order, so that nobody swaps it back.

@@ -97,10 +97,12 @@
 			} 
 			catch (Exception ex) 
 			{
-				// Shows a modal dialog, so the COM call blocks until the user closes it. The field
-				// stays null, so calling again retries construction.
-				MessageBox.Show(ex.ToString (),"提示");
+				// Set before the dialog, so the failure is recorded while the dialog is open and
+				// even if it cannot be shown.
                 this.isConnectStatus = -1;
+				// Shows a modal dialog, so the COM call blocks until the user closes it.
+				// addGiftForStoreObj stays null, so calling again retries construction.
+				MessageBox.Show(DescribeSetupError(ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		public void AddItem(string itemID, string barCode, string price, string qty, string level, string storeID, string buyTime)
@@ -143,6 +145,17 @@
         {
             return System.Web.HttpUtility.UrlDecode(strInput);
         }
+
+        /// <summary>
+        /// Builds the dialog text for a failed setup: the innermost cause first, then the full
+        /// exception text for diagnosis.
+        /// </summary>
+        private static string DescribeSetupError(Exception ex)
+        {
+            return "促销服务初始化失败：" + ex.GetBaseException().Message
+                + Environment.NewLine + Environment.NewLine
+                + ex.ToString();
+        }
 	}
 
 
